Mall doors have no way to be shut to the player. Anything that enters a door's trigger opens it and can be moved to the partner, so a level cannot hold a shop closed until some event or make a link one-way.

Let a door be locked, both as a starting state in the inspector and at run time through parameterless LockDoor and UnlockDoor methods that a trigger can call by name. A locked door must not open for or move whatever enters it, yet arrivals from its partner still work. Doors start unlocked and behave as today.

Today OnTriggerEnter stores the entering object in enteredObj and calls OpenDoor(false) without asking anything. From then on Update only checks that enteredObj and portTrigger are set before comparing the object with the port line. There is no state a designer can use to refuse entry. Clearing portTrigger would stop the port, but the door would still swing open and invite the player in, so it is no substitute for a lock.

The natural home for the state is a public bool on the door, next to triggerMethodOnPort, because that is how the other per-door options are set. It defaults to false, so every existing scene keeps an unlocked door. Run-time control needs methods as well: the header says MallTrigger holds one method to call by name, and a call by name with only a delay has no place for an argument. That is why I want LockDoor and UnlockDoor rather than one setter taking a bool.

I have to decide what a lock means for a linked pair. Locking both ends together looks simple, but it rules out a one-way link and makes it unclear which door owns the state. I make the lock apply to entry from the door's own side only. The partner can still open a locked door through remoteOpen, so someone walking in from the far side arrives through an open door. A level that wants the whole link shut locks both doors.

Take a left door with its port line at x 2 and an object inside at x 1. Under the present condition both references are set and 1 is below 2, so the object is ported. With the door locked, the added check makes the condition false and the comparison is never reached. The same object at an unlocked door still gets through exactly as before.

The closing check at the end of Update needs attention too. It only closes a door when enteredObj is null and remoteOpen is false. If somebody stands in a doorway when it is locked, enteredObj is not null, so the door would stay open for as long as they wait there. Treating a locked door like an empty one fixes that: with an occupant, locked true and remoteOpen false, the present check skips CloseDoor and the new one calls it. With remoteOpen true, neither calls it, which keeps the arrival side open.

I keep recording enteredObj even when the door is locked. The alternative is to return from OnTriggerEnter before storing anything, but then a player waiting at a shop door when it unlocks would have to step out and back in, since the enter event has already passed. With the object remembered, UnlockDoor can open for it straight away. UnlockDoor does nothing on a door that is not locked, so a stray call cannot reopen one.

Locking also has to let go of the partner. OnTriggerExit already has the rule: if this door was not opened remotely, set the partner's remoteOpen to false so that it closes on its next Update when empty. LockDoor needs the same rule, otherwise the far door would stand open until the person at the locked one walked away. I move that rule into a small private method and call it from both, so the two cannot drift apart. With an occupant at this door and the partner's remoteOpen true, locking turns that flag false at once.

A port that is already under way is the delicate case. The header describes a one second wait between the before methods and the move, and a before method that locks the door behind the player is an obvious use. If LockDoor released the partner during that wait, the far door would shut just before the arrival. So it leaves the partner alone while portRoutineRunning is set, and the exit event releases it once the object has gone. UnlockDoor checks the same flag, so it does not swing the door open for an object about to be moved away.

One path stays outside the lock. TokutoLogic calls TokutoEnteredDoor directly, and that call moves the character without going through the trigger. I leave it alone, because it is probably scripted movement that a shop lock should not interrupt; whether that character should also respect locks is a separate decision.

Tests should pin down that a locked door keeps its Open flag false on entry and does not move an object past the line, and that entering its partner still opens it. They should also cover locking with an occupant, which closes both doors on their next Update when the partner is empty, and unlocking with one, which opens both. A lock during the one second wait should still let the move finish. The existing left-door checks in LevelTests should hold unchanged, since they never set a lock.

@@ -4,7 +4,8 @@
  * watches the entered object until it crosses the port line for the door's side. PortObject then
  * closes the door and fires the before methods, and PortObjectRoutine moves the object a second
  * later and fires the after methods. MallTrigger holds one method to call by name, plus the
- * conditions under which it may run.
+ * conditions under which it may run. A locked door does not open or port from its own side, but
+ * its partner can still open it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,6 +124,12 @@
     public bool IsOpen;
     public bool triggerMethodOnPort;
     /// <summary>
+    /// A locked door does not open for an object entering from its own side and does not port it.
+    /// The partner can still open it remotely, so objects can arrive through it. Lock both doors of
+    /// a pair to shut the link in both directions.
+    /// </summary>
+    public bool locked;
+    /// <summary>
     /// Set when the partner door opened this one. While it is set, Update keeps the door open even
     /// with nothing inside.
     /// </summary>
@@ -154,13 +161,44 @@
         CloseSound.Play();
     }
 
+    /// <summary>
+    /// Locks this side of the pair. Takes no arguments, so a MallTrigger can call it by name. A
+    /// port that has already started still finishes.
+    /// </summary>
+    public void LockDoor()
+    {
+        locked = true;
+        // During a port the partner stays open for the arrival, and OnTriggerExit releases it.
+        if (!portRoutineRunning)
+        {
+            ReleasePartner();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks this side. An object already waiting inside opens the door as if it had just
+    /// entered.
+    /// </summary>
+    public void UnlockDoor()
+    {
+        if (!locked)
+        {
+            return;
+        }
+        locked = false;
+        if (enteredObj != null && !portRoutineRunning)
+        {
+            OpenDoor(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The port line is portTrigger's position. Left doors port once x drops below it, right
         // doors once x exceeds it, and back doors once z exceeds it. Any other Side value never
-        // ports.
-        if (enteredObj != null && portTrigger != null)
+        // ports, and neither does a locked door.
+        if (enteredObj != null && portTrigger != null && !locked)
         {
             switch (mallSide)
             {
@@ -191,8 +229,9 @@
             }
         }
 
-        // Runs every frame, so a door with nothing inside closes unless its partner opened it.
-        if (enteredObj == null && !remoteOpen)
+        // Runs every frame, so a door that is locked or has nothing inside closes unless its
+        // partner opened it.
+        if ((enteredObj == null || locked) && !remoteOpen)
         {
             CloseDoor();
         }
@@ -286,15 +325,24 @@
     void OnTriggerEnter(Collider other)
     {
         enteredObj = other.gameObject;
-        OpenDoor(false);
+        // The object is remembered even while locked, so UnlockDoor can open for it.
+        if (!locked)
+        {
+            OpenDoor(false);
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
         enteredObj = null;
         CloseDoor();
-        // Leaving a door that was opened locally clears the partner's remote flag, so the partner
-        // closes on its next Update if nothing is inside it.
+        ReleasePartner();
+    }
+
+    void ReleasePartner()
+    {
+        // Leaving or locking a door that its partner did not open clears the partner's remote flag,
+        // so the partner closes on its next Update if nothing is inside it.
         if (!remoteOpen)
         {
             if (connectedDoor != null)
